The portal rule tests state two independence rules that their rows barely exercise. The doc comments say a status's icon and colours come from its state alone, and that accepted, rejected and wrong-creditor responses show their own text whatever the deadline. Yet each status is only tried with no progress set, and each settled response is tried with a single deadline. No row has a deadline that has already passed.

I want rows that check these claims across more inputs, including an overdue missing vote, so a rule that starts leaning on the wrong input fails as a named case.

Today `Status_icon_and_colours` builds a `StatusDto` with only `State` set and compares the tuple of `GetIcon()`, `GetTextColour()` and `GetDotColour()` with the expected values. The inner comment says the getters are "expected to give these values from the state alone". No row ever sets `Progress` on that status. If one of the getters started to branch on progress, every current row would still pass, because progress is always its default. The claim in the comment is stated but not tested.

`Outcome_status_shown` has the same kind of gap. The summary says Accepted, Rejected and WrongCreditor show their own text "whatever the deadline". Each of them appears once: Accepted with null, Rejected with 14 days, WrongCreditor with null. A regression that made Accepted show Pending when days remain would not be caught. Neither would one that made Rejected show something else when no deadline is given. The missing-vote side covers 1, 0, 14 and null, but never a negative number. An overdue deadline is the everyday case once a meeting has passed, and nothing pins what it shows.

Test-side cases are the right fix. The behaviour lives in `PortalModelExtensions`, and this file's job is to pin it row by row. Adding rows and one extra theory fits the file's pattern: small inputs, one call per row, the whole result in one assert.

For statuses I don't want to add a `Progress` column to the existing theory. That would make every row restate its expected icon and colours next to a progress value. The thing to check is an equality, not a table. So I'll write a separate theory. It takes a state and a progress, builds a bare status and one with the progress set, and asserts the two tuples match. It doesn't restate the expected strings or colours, so it won't drift from the first theory. The first theory stays the source of truth for the values. For progress values I only use the three that already appear in the file: `ApplicationInProgress`, `AuthorizeConfirm` and `Active`. Each goes with a different state so all three states are covered. The inner comment of the first theory gets a pointer to the new theory, since it currently says the getters are "expected" to work from state alone without anything backing that.

For proposal responses I'll put the new rows inside the existing ordering, which groups rows by response type. Accepted gains 14 and -1 next to its null row. Rejected gains null and -1 next to its 14 row. WrongCreditor gains 1 next to its null row. Each settled response then has at least two and mostly three different deadline shapes. The expected text and colour match the rows already there: "Accepted" with "accepted outcome", "Rejected" with "rejected outcome", and "Incorrect" with "rejected outcome".

The overdue missing vote needs some thought. The current rows show DidntVote at 0 and None at null giving "No Response", and positive days giving "Pending". A deadline of -1 day is `DateTime.Now.AddDays(-1)`, a full day behind now. The rule probably compares the deadline either with the current instant or with today's date. Under either comparison no days remain, so the only result consistent with the existing rows is "No Response" with "no-response outcome". I'll add DidntVote at -1 and None at -7. The second uses a deadline well past, so the row doesn't depend on being close to the boundary. Zero remains the only row near the boundary, as now.

Take two inputs as examples. With the current rows, `ProposalResponseType.Accepted` with 14 days is never run at all. With the new rows it builds `DateTime.Now.AddDays(14)` and expects ("Accepted", "accepted outcome"). `ProposalResponseType.DidntVote` with -1 is also absent today. With the new rows it passes a deadline one day behind and expects ("No Response", "no-response outcome"). For statuses, `State.Past` with `Progress.AuthorizeConfirm` is untested today. The new theory expects the same tuple as a bare Past status, which the first theory pins as ("fa-duotone fa-check", Secondary, Primary).

Some text has to change with the rows. The summary on `Outcome_status_shown` says No Response shows "when the deadline is today or absent". That becomes incomplete once a passed deadline is a row, so I'll reword it to say today, already passed or absent. I'll also say the settled responses were checked with deadlines ahead, passed and absent. The comment inside the method explains 1 and 0 and null, and gets a short clause for negative days. The header comment of the file lists what the rows cover, so it gains the passed deadline and the progress-independence check. Every comment then matches what the rows do.

One edge case: the nullable `int?` parameter with `InlineData` and a negative literal. xUnit converts the boxed int to `int?` the same way it already does for 1, 0 and 14, so nothing about the method signature changes. The tab-bar theory and `Outcome_colours` are left alone. Their gaps, such as the progress and payments flag being varied together, would need expectations I can't derive from the existing rows. I'll keep this change to the two rules whose documented claims the new rows can be read straight from.

No production code changes. The existing rows keep their values and their order, and every existing assertion stays as strict as it is. The only effect is more named cases that fail if either independence rule, or the overdue missing-vote text, changes.

@@ -3,8 +3,9 @@
  * PortalModelExtensions method and compares the whole result in one assert. The rows cover which
  * tabs a signed-in debtor gets for a folder progress and payments flag, and which MudBlazor
  * colours and icon go with each outcome and status state. They also cover what text and colour a
- * proposal response shows for a given number of days to its deadline, so a changed rule fails as a
- * named row.
+ * proposal response shows for a given number of days to its deadline, including a deadline that has
+ * already passed, and check that a status's icon and colours come from its state whatever its
+ * progress, so a changed rule fails as a named row.
  */
 using System.Security.Claims;
 using MudBlazor;
@@ -68,28 +69,55 @@
     public void Status_icon_and_colours(State state, string icon, Color text, Color dot)
     {
         // Only State is set, so all three getters are expected to give these values from the state
-        // alone.
+        // alone. The theory below sets a progress as well and expects the same three values.
         var status = new StatusDto { State = state };
         Assert.Equal((icon, text, dot), (status.GetIcon(), status.GetTextColour(), status.GetDotColour()));
     }
 
     /// <summary>
+    /// The icon and both colours come from the state alone, so giving the same status a progress
+    /// changes none of the three values. Each state is paired with a different progress.
+    /// </summary>
+    [Theory]
+    [InlineData(State.Current, Progress.ApplicationInProgress)]
+    [InlineData(State.Past, Progress.AuthorizeConfirm)]
+    [InlineData(State.Upcoming, Progress.Active)]
+    public void Status_icon_and_colours_ignore_progress(State state, Progress progress)
+    {
+        // The bare status is the one the theory above pins, so only equality is checked here.
+        var bare = new StatusDto { State = state };
+        var withProgress = new StatusDto { State = state, Progress = progress };
+        Assert.Equal(
+            (bare.GetIcon(), bare.GetTextColour(), bare.GetDotColour()),
+            (withProgress.GetIcon(), withProgress.GetTextColour(), withProgress.GetDotColour()));
+    }
+
+    /// <summary>
     /// In these rows, Accepted, Rejected and WrongCreditor show their own text whatever the
-    /// deadline. A missing vote shows Pending when days remain and No Response when the deadline is
-    /// today or absent. WrongCreditor reads Incorrect but uses the rejected colour.
+    /// deadline, and each is tried with more than one deadline: ahead, already passed or absent. A
+    /// missing vote shows Pending when days remain and No Response when the deadline is today,
+    /// already passed or absent. WrongCreditor reads Incorrect but uses the rejected colour.
     /// </summary>
     [Theory]
     [InlineData(ProposalResponseType.Accepted, null, "Accepted", "accepted outcome")]
+    [InlineData(ProposalResponseType.Accepted, 14, "Accepted", "accepted outcome")]
+    [InlineData(ProposalResponseType.Accepted, -1, "Accepted", "accepted outcome")]
     [InlineData(ProposalResponseType.DidntVote, 1, "Pending", "pending outcome")]
     [InlineData(ProposalResponseType.DidntVote, 0, "No Response", "no-response outcome")]
+    [InlineData(ProposalResponseType.DidntVote, -1, "No Response", "no-response outcome")]
     [InlineData(ProposalResponseType.None, 14, "Pending", "pending outcome")]
     [InlineData(ProposalResponseType.None, null, "No Response", "no-response outcome")]
+    [InlineData(ProposalResponseType.None, -7, "No Response", "no-response outcome")]
     [InlineData(ProposalResponseType.Rejected, 14, "Rejected", "rejected outcome")]
+    [InlineData(ProposalResponseType.Rejected, null, "Rejected", "rejected outcome")]
+    [InlineData(ProposalResponseType.Rejected, -1, "Rejected", "rejected outcome")]
     [InlineData(ProposalResponseType.WrongCreditor, null, "Incorrect", "rejected outcome")]
+    [InlineData(ProposalResponseType.WrongCreditor, 1, "Incorrect", "rejected outcome")]
     public void Outcome_status_shown(ProposalResponseType response, int? daysToDeadline, string text, string colour)
     {
-        // The deadline is local now plus the row's days, so 1 gives a deadline about a day ahead
-        // and 0 gives roughly now. A null row passes no deadline.
+        // The deadline is local now plus the row's days, so 1 gives a deadline about a day ahead,
+        // 0 gives roughly now and a negative number gives a deadline that has already passed. A
+        // null row passes no deadline.
         var shown = response.DisplayOutcomeStatus(daysToDeadline is { } days ? DateTime.Now.AddDays(days) : null);
         Assert.Equal((text, colour), (shown.ResponseText, shown.Colour));
     }
